The debug line helper is described as drawing a vector "with a color", but every line it draws is red. When several things are debugged at once, or red is hard to see against the scene, the lines can't be told apart. Callers should be able to choose the line's color. Existing calls should still draw red.

DebugDrawLine takes only a source and a destination. It finds or adds a LineRenderer on MainCamera, sets two vertices, and always calls SetColors(Color.red, Color.red) before applying the cached m_DebugLineMaterial and a width of 0.2. Its comment promises a color, but the color is fixed inside the method. Debug visualisations that mean different things, such as an aim ray and a velocity, can't be separated at a glance.

A C# optional parameter can't have a Color default, because Color.red is not a compile-time constant. A nullable Color would also work, but it is clumsy. So I will keep the existing two-argument signature as a thin overload that forwards Color.red to a new three-argument overload, and the three-argument version does the real work. Existing callers keep compiling and still get a red line. Any caller can pass a Color literal or the result of HexToColor, since the GameManager already builds team colors that way. I am not adding a width parameter, because the request is only about color.

Only one LineRenderer is shared, so each call still replaces the previous line, color included. The comment should say that, so nobody expects two differently colored lines to coexist. The alpha of the passed color goes straight to SetColors. The material uses the "Particles/Additive" shader, which probably tints by vertex color. A black or fully transparent color would then draw nothing visible. That is the caller's choice and not something to guard against. The m_DebugLineMaterial caching is unchanged.

Examples:
- DebugDrawLine(a, b) today sets both ends to Color.red. With the new lines it forwards to DebugDrawLine(a, b, Color.red) and gives the same result.
- DebugDrawLine(a, b, Tools.HexToColor("26fcffff")) does not compile today. With the new lines both ends of the line get RGBA (38, 252, 255, 255) as a Color32.

A test could check that the two-argument call leaves the renderer with red start and end colors, and that the three-argument call leaves the given color.

@@ -196,11 +196,17 @@
 	
 	static Material m_DebugLineMaterial;
 
+	// helper method for drawing a vector at runtime without gizmos, in red
+	public static void DebugDrawLine(Vector3 src, Vector3 dst)
+	{
+		DebugDrawLine(src, dst, Color.red);
+	}
+	
 	// helper method for drawing a vector at runtime without gizmos and with a color
-	public static void DebugDrawLine(Vector3 src, Vector3 dst)
-	{
-		// One LineRenderer on MainCamera is reused, so each call replaces the previous line. The
-		// material is created once and kept in m_DebugLineMaterial.
+	public static void DebugDrawLine(Vector3 src, Vector3 dst, Color color)
+	{
+		// One LineRenderer on MainCamera is reused, so each call replaces the previous line,
+		// including its color. The material is created once and kept in m_DebugLineMaterial.
 		LineRenderer lineRenderer = GameObject.Find("MainCamera").GetComponent<LineRenderer>();
 		if(lineRenderer == null)
 		{
@@ -209,7 +215,7 @@
 		
 		lineRenderer.enabled = true;
 		lineRenderer.SetVertexCount(2);
-		lineRenderer.SetColors(Color.red, Color.red);
+		lineRenderer.SetColors(color, color);
 		if(m_DebugLineMaterial == null)
 		{
 			m_DebugLineMaterial = new Material(Shader.Find("Particles/Additive"));
